The ImageCorners setter works out the side lengths with two long Euclidean-distance expressions. Each one spells out the same coordinate differences twice, and the two are nearly identical. The computation should read clearly and be written once, with DisplayWidth and DisplayHeight unchanged.

When ImageCorners is set, it stores the array and then assigns displayWidth and displayHeight. Each value comes from a single Math.Sqrt call over a sum of two squared differences. The differences are written out in full, so each line repeats the same subtraction twice per axis, and the two lines differ only in whether corner 1 or corner 3 is paired with corner 0. That makes the lines very long. It is also easy to mistype one index inside one of the four repeated factors without anyone noticing, and the comment above them has to explain what is really just "distance from corner 0 to corner 1, and to corner 3".

I want a small private static helper that takes two PdfPoint values and returns the distance between them. The setter then becomes two short calls that say which corners are measured. I put the helper with the other private methods, ahead of TestPciture, because it is not part of the public surface. An alternative would be to add a distance method to PdfPoint itself, but that type belongs to the graphics layer and other code may rely on its shape, so keeping the helper local is the safer choice.

Inside the helper I hold each axis difference in a local declared with var. The arithmetic then keeps whatever type PdfPoint.X and Y have, probably double, before the sum goes to Math.Sqrt, just as the inline expression does now. The results stay bit-for-bit the same. The comment in the setter still describes the behaviour correctly: corner 2 is not read, and at least four points are still needed because indexes 0, 1 and 3 are accessed. Callers set the property the same way, so nothing outside the file changes.

Take corners (0,0), (200,0), (200,100), (0,100). Today that gives displayWidth 200 and displayHeight 100, and after the change it gives the same two values. A rotated placement such as (0,0), (0,200), (-100,200), (-100,0) gives 200 by 100 both before and after. A test should pin down these pairs of values, including the rotated case, so that any mix-up of corner indexes shows up.

@@ -253,8 +253,8 @@
                 // corner 0 to corner 3, so rotated placements still give true side lengths. For
                 // example, corners (0,0),(200,0),(200,100),(0,100) give 200 by 100. The array
                 // needs at least four points, and corner 2 is not read.
-                this.displayWidth = Math.Sqrt((this.imageCorners[0].X - this.imageCorners[1].X) * (this.imageCorners[0].X - this.imageCorners[1].X) + (this.imageCorners[0].Y - this.imageCorners[1].Y) * (this.imageCorners[0].Y - this.imageCorners[1].Y));
-                this.displayHeight = Math.Sqrt((this.imageCorners[0].X - this.imageCorners[3].X) * (this.imageCorners[0].X - this.imageCorners[3].X) + (this.imageCorners[0].Y - this.imageCorners[3].Y) * (this.imageCorners[0].Y - this.imageCorners[3].Y));
+                this.displayWidth = CornerDistance(this.imageCorners[0], this.imageCorners[1]);
+                this.displayHeight = CornerDistance(this.imageCorners[0], this.imageCorners[3]);
             }
 		}
 
@@ -652,6 +652,16 @@
 		}
 
 		/// <summary>
+		/// Returns the straight-line distance between two corner points in page units.
+		/// </summary>
+		private static double CornerDistance(PdfPoint a, PdfPoint b)
+		{
+			var dx = a.X - b.X;
+			var dy = a.Y - b.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
 		/// Zeroes the whole underlying buffer. This needs imageData to be a PdfMemoryStream.
 		/// </summary>
 		internal void TestPciture()
